Verify can report a mismatch even when the disc is fine, or name the wrong sector. It assumes each read fills the whole chunk, but a drive stream may return fewer bytes. Each chunk should be compared in full, whatever size the reads return.

VerifyBurn walks the image in SectorSize chunks. Each pass calls image.Read and then disc.Read(actual, 0, count), and it ignores how many bytes the disc read returns. Stream.Read only promises at least one byte before the end of the stream. A drive stream that hands back data in smaller pieces therefore leaves the tail of actual holding bytes from the previous pass. The compare then runs over all count bytes, so a good disc can fail.

The short read also shifts the disc stream against the image. Every later chunk is compared at the wrong offset. The image side has the same weakness: a short image.Read in the middle of the file breaks the rule in the comment that sector N starts at byte N times SectorSize, so the sector number in the failure message drifts.

Take a disc stream that returns half of a SectorSize request. Today the first half of actual is the new data and the second half still holds the zeros it was allocated with. The compare fails and reports sector 0 for a disc that is correct. With the fix, the disc side keeps reading until it has count bytes, the two chunks match, and the pass goes on.

I want one small private helper that keeps calling Read until the requested count is in the buffer or the stream returns 0, and then returns how many bytes it got. Both streams go through it, so short reads on either side are handled the same way. Otherwise I would need two hand-written loops in the pass. For the image, a result below SectorSize can now only mean the real last chunk, so the existing comment about a short last chunk stays true. I will reword it to say that both reads fill the chunk.

If the disc ends before it supplies count bytes, comparing stale bytes would be wrong. The pass instead throws an IOException that says the disc ended before that sector was read. The length check before the loop should make this rare, but a drive can still stop delivering data. Tests should pin down that a fake disc stream returning a few bytes per Read still verifies, and that a disc stream that ends early produces the new message rather than a byte mismatch.

@@ -82,10 +82,13 @@
 			// SectorSize.
 			for (long sector = 0; image.Position < image.Length && !operation.IsAbortRequested; sector++)
 			{
-				// The last chunk may be short, so the disc read and the compare use only count
-				// bytes.
-				int count = image.Read(expected, 0, expected.Length);
-				disc.Read(actual, 0, count);
+				// Both reads fill the whole chunk unless the stream ends; only the last chunk may
+				// be short, so the disc read and the compare use only count bytes.
+				int count = ReadFull(image, expected, expected.Length);
+				if (ReadFull(disc, actual, count) != count)
+				{
+					throw new IOException("Verify failed: the disc ended before sector " + sector + " was read.");
+				}
 				for (int i = 0; i < count; i++)
 				{
 					if (expected[i] != actual[i])
@@ -103,4 +106,22 @@
 		}
 		operation.Log(DiscOperation.Info, "Verify passed: the disc matches the image.");
 	}
+
+	/// <summary>
+	/// Reads until count bytes are in the buffer or the stream ends, and returns the bytes read.
+	/// </summary>
+	private static int ReadFull(Stream stream, byte[] buffer, int count)
+	{
+		int read = 0;
+		while (read < count)
+		{
+			int got = stream.Read(buffer, read, count - read);
+			if (got == 0)
+			{
+				break;
+			}
+			read += got;
+		}
+		return read;
+	}
 }
